The simulator always plays its waits at the pace written in the configuration. To make a whole simulated run quicker or slower, sixteen separate time settings have to be changed by hand in proportion, and the inbox door open time cannot be changed at all because it is fixed at 3000. Allow one optional setting to speed up or slow down all simulated waits together, including that fixed one. Waits that are switched off must stay off, and waits that are on must stay on. The limit for real thermocycler processing stays as configured. Configurations that don't use the setting must behave exactly as today.

The constructor of InstrumentControlConfig is where every simulated duration enters the program, and today it does nothing with them but copy. PlateScanWaitTime takes plateScanWaitTime, DGProcessingTime takes dgProcessingTime, and so on through the door timings. Sixteen simulated waits arrive this way, and a seventeenth, InboxDoorOpenTime, is assigned the literal 3000. Nothing relates these values to one another, although together they decide how long a simulated run takes.

That is awkward as soon as someone wants the same scenario at a different pace. A quick check wants everything ten times faster, while a demonstration may want it slower. The only way at present is to work out sixteen new numbers and keep their proportions right by hand. Even then the result is incomplete, because the comment above the 3000 says outright that no constructor argument reaches it, so that wait holds its full length whatever else is tuned.

I want a single speed factor that the configuration applies to its own times. A value of 1 is the configured pace, 10 is ten times faster and 0.5 is half as fast. Dividing each time by the speed reads more naturally than multiplying by a scale, since a larger number then means a faster simulator, which is what the word speed suggests.

The obvious alternative is to give the inbox door open time its own argument beside the other door arguments. That removes the fixed value but leaves the larger burden in place, with seventeen numbers to keep in step instead of sixteen. The other alternative is to apply the factor where the waits happen. The simulator awaits PlateUnloadingTime and RFIDProcessingTime directly, and the door state machine arms timers from the door times, so each of those places would need the factor and a forgotten one would quietly run at the old pace. Scaling once in the constructor means consumers keep reading the same properties and get the effective time.

Compatibility decides the shape of the new argument. It goes last and is optional, so a call that passes today's arguments still compiles. I make it a nullable double that defaults to null, rather than a plain double that defaults to 1. If the configuration is built through reflection by a deserializer, which is possible and would have to be checked, a missing plain double could arrive as 0. A null is unambiguous, and the constructor reads it as speed 1.

At speed 1 the results have to be identical to what the constructor stores now. Every int is represented exactly as a double, dividing by 1 leaves it alone, and rounding a whole number gives the same whole number. A dgProcessingTime of 60000 is therefore still 60000, and the inbox door open time is still 3000. No special branch for the default is needed, which leaves one path to reason about.

With speed 10, the same dgProcessingTime of 60000 becomes 6000, where the present constructor has no means of giving anything but 60000. InboxDoorOpenTime becomes 300 instead of 3000. The simulator delays for twice that property at one point, so that delay shrinks from 6000 to 600 milliseconds without any change there. This is the case that tuning the existing arguments can never reach.

Small values need more care. A perChunkWaitTime of 5 at speed 20 works out at 0.25, which rounds to 0. The droplet data code tests whether PerChunkWaitTime is greater than zero, so a rounded zero would not merely shorten the wait but switch the behaviour off. I therefore keep every positive time at 1 or more. A speed setting should change how long a step lasts, not whether it happens.

The reverse holds too. A configured 0 most likely means no wait, and it must stay 0 at any speed rather than be lifted to 1 by the lower bound. Negative values are also handed through untouched: a delay of -1 means waiting forever in the task library, and dividing it would turn a meaningful value into nonsense. So the conversion returns anything at or below zero as it is before it does any arithmetic.

Units are the next trap. Most of these times end up as milliseconds, but the door state machine passes InboxDoorWaitTime to TimeSpan.FromSeconds for its polling timer. Division works in any unit, yet the resolution is coarse here: 5 seconds at speed 10 becomes 1 second, not half a second. Changing the property's type or unit would disturb existing configurations, so I accept that and state the unit and the lower bound in its documentation. The bound also keeps the repeating timer from getting a zero interval.

Not every number in the constructor should move. ChunkSize and NumberOfChunksBeforeWait are amounts rather than durations, so they are copied as before. TcMaxRealProcessingTime is a time, but it is a ceiling for running an actual protocol, not a simulated wait. Shrinking it might cut real processing short instead of speeding anything up. I leave it as configured and say so in the documentation of the speed, because a reader could reasonably expect otherwise.

A speed of zero, a negative one, NaN or infinity has no sensible meaning, so the constructor rejects them with an ArgumentOutOfRangeException that names the argument. Writing the check as not greater than zero catches NaN as well, since every comparison with NaN is false. This exception can only come from a speed that someone supplies, so no present call meets it. At the other end, a tiny but valid speed can push a result beyond the range of int, and I cap it at int.MaxValue rather than let the cast produce garbage.

The effective speed should be readable from the configuration as well, since the time properties now hold scaled values and somebody comparing them with the configured numbers needs the factor to explain the difference. One consequence is worth remembering: if a configuration object is ever written out and loaded again, its times would be scaled twice. Probably nothing does that, but it is the reason the documentation says that the times already include the speed.

Tests should pin the contract on the constructor itself. Without a speed, all seventeen waits equal today's values, with InboxDoorOpenTime at 3000. With speed 10 and distinct inputs, each wait is its own input divided by ten, which also catches a swapped assignment, while TcMaxRealProcessingTime, ChunkSize and NumberOfChunksBeforeWait are unchanged. Beyond that I want a 0 that stays 0, a 5 at speed 20 that gives 1, a slow speed such as 0.5 that doubles a time, and rejection of 0, -1, NaN and positive infinity.

@@ -1,4 +1,5 @@
 using Instrument;
+using System;
 using System.Collections.Generic;
 using ZENLERA.InstrumentControl.Simulator.Data.Bottle;
 
@@ -100,6 +101,20 @@
         public byte PHPresent { get; }
 
         /// <summary>
+        /// Gets the speed at which the simulated waits are played.
+        /// <p>
+        /// The wait, processing, loading and door times of this configuration already include the speed.
+        /// <see cref="TcMaxRealProcessingTime"/> does not, because it limits real processing and is no
+        /// simulated wait.
+        /// </p>
+        /// </summary>
+        ///
+        /// <value>
+        /// 1 for the configured times, above 1 for a faster and below 1 for a slower simulation.
+        /// </value>
+        public double SimulationSpeed { get; }
+
+        /// <summary>
         /// Gets time to wait when plate scanning.
         /// </summary>
         ///
@@ -248,7 +263,8 @@
         /// Gets the time to wait after reseting the drawers (allow any unplanned delay for the tests).
         /// </summary>
         /// <value>
-        /// The time the wait for the inbox of a plate.
+        /// The time the wait for the inbox of a plate, in whole seconds. A positive time stays at 1 or more
+        /// at any <see cref="SimulationSpeed"/>.
         /// </value>
         public int InboxDoorWaitTime { get; }
 
@@ -375,6 +391,8 @@
         /// <param name="plateInfos">                       Information describing the plate.</param>
         /// <param name="bottles">                          The BottleGroupInfo describing the cartridge and its status</param>
         /// <param name="nodes">                            A list of node infos.</param>
+        /// <param name="simulationSpeed">                  Speed of the simulated waits, 1 if not given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">  The speed is not a positive, finite number.</exception>
         public InstrumentControlConfig(string instrumentSerialNumber, string dgModuleSerialNumber,
             string tcModuleSerialNumber, string drModuleSerialNumber, string firmwareVersion, string dataFilesLocation,
             byte isDRPresent, byte isDGPresent, byte isTCPresent, byte isPHPresent, int plateScanWaitTime,
@@ -383,7 +401,9 @@
             int numberOfChunksBeforeWait, int chunkSize, int waitTimePerWell, int plateLoadingTime,
             int plateUnloadingTime, int plateOutboxTime, bool inboxDoorsAvailable,
             bool outboxDoorsAvailable, int inboxDoorWaitTime, int inboxDoorOpeningTime, int inboxDoorClosingTime, 
-            int outboxDoorWaitTime, int outboxDoorOpeningTime, int outboxDoorClosingTime, ErrorSimulation errorSimulation, IDictionary<Slots, PlateInfo> plateInfos, BottleGroupInfo bottles, List<NodeInfo> nodes)
+            int outboxDoorWaitTime, int outboxDoorOpeningTime, int outboxDoorClosingTime, ErrorSimulation errorSimulation,
+            IDictionary<Slots, PlateInfo> plateInfos, BottleGroupInfo bottles, List<NodeInfo> nodes,
+            double? simulationSpeed = null)
         {
             InstrumentSerialNumber = instrumentSerialNumber;
             DgModuleSerialNumber = dgModuleSerialNumber;
@@ -395,36 +415,71 @@
             DGPresent = isDGPresent;
             TCPresent = isTCPresent;
             PHPresent = isPHPresent;
-            PlateScanWaitTime = plateScanWaitTime;
-            PlateLoadWaitTime = plateLoadWaitTime;
-            DGProcessingTime = dgProcessingTime;
-            TCProcessingTime = tcProcessingTime;
+
+            var speed = simulationSpeed ?? 1.0;
+            // Written as a negation so that NaN is rejected as well.
+            if (!(speed > 0) || double.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(simulationSpeed), speed,
+                    "The simulation speed must be a positive, finite number.");
+            }
+
+            SimulationSpeed = speed;
+            PlateScanWaitTime = ScaleTime(plateScanWaitTime, speed);
+            PlateLoadWaitTime = ScaleTime(plateLoadWaitTime, speed);
+            DGProcessingTime = ScaleTime(dgProcessingTime, speed);
+            TCProcessingTime = ScaleTime(tcProcessingTime, speed);
             TcRealProcessing = tcRealProcessing;
             TcMaxRealProcessingTime = tcMaxRealProcessingTime;
-            RFIDProcessingTime = rfidProcessingTime;
-            PerChunkWaitTime = perChunkWaitTime;
+            RFIDProcessingTime = ScaleTime(rfidProcessingTime, speed);
+            PerChunkWaitTime = ScaleTime(perChunkWaitTime, speed);
             NumberOfChunksBeforeWait = numberOfChunksBeforeWait;
             ChunkSize = chunkSize;
-            WaitTimePerWell = waitTimePerWell;
-            PlateLoadingTime = plateLoadingTime;
-            PlateUnloadingTime = plateUnloadingTime;
-            PlateOutboxTime = plateOutboxTime;
+            WaitTimePerWell = ScaleTime(waitTimePerWell, speed);
+            PlateLoadingTime = ScaleTime(plateLoadingTime, speed);
+            PlateUnloadingTime = ScaleTime(plateUnloadingTime, speed);
+            PlateOutboxTime = ScaleTime(plateOutboxTime, speed);
             PlateInfos = plateInfos;
             Bottles = bottles;
-            // The inbox door open time is fixed at 3000 and is not taken from any constructor
-            // argument.
-            InboxDoorOpenTime = 3000;
+            // The inbox door open time has no constructor argument of its own: it is 3000 at
+            // speed 1 and follows the simulation speed.
+            InboxDoorOpenTime = ScaleTime(3000, speed);
             InboxDoorsAvailable = inboxDoorsAvailable;
             OutboxDoorsAvailable = outboxDoorsAvailable;
-            InboxDoorWaitTime = inboxDoorWaitTime;
-            InboxDoorOpeningTime = inboxDoorOpeningTime;
-            InboxDoorClosingTime = inboxDoorClosingTime;
-            OutboxDoorWaitTime = outboxDoorWaitTime;
-            OutboxDoorOpeningTime = outboxDoorOpeningTime;
-            OutboxDoorClosingTime = outboxDoorClosingTime;
+            InboxDoorWaitTime = ScaleTime(inboxDoorWaitTime, speed);
+            InboxDoorOpeningTime = ScaleTime(inboxDoorOpeningTime, speed);
+            InboxDoorClosingTime = ScaleTime(inboxDoorClosingTime, speed);
+            OutboxDoorWaitTime = ScaleTime(outboxDoorWaitTime, speed);
+            OutboxDoorOpeningTime = ScaleTime(outboxDoorOpeningTime, speed);
+            OutboxDoorClosingTime = ScaleTime(outboxDoorClosingTime, speed);
             ErrorSimulation = errorSimulation;
             Nodes = nodes;
         }
+
+        /// <summary>
+        /// Converts a configured time to the time that applies at the given simulation speed.
+        /// </summary>
+        ///
+        /// <param name="time">     The configured time, in the unit of its setting.</param>
+        /// <param name="speed">    The simulation speed.</param>
+        ///
+        /// <returns>
+        /// The time divided by the speed, rounded to a whole number.
+        /// </returns>
+        private static int ScaleTime(int time, double speed)
+        {
+            // A wait that is switched off stays off at any speed.
+            if (time <= 0)
+            {
+                return time;
+            }
+
+            // A wait that is switched on must not be rounded down to zero.
+            var scaled = Math.Max(1, Math.Round(time / speed));
+
+            // A very low speed can give more than an int holds.
+            return scaled >= int.MaxValue ? int.MaxValue : (int)scaled;
+        }
     }
 
 }
